Menu UIDs that end in a language id are only corrected to the variant for the language the SAP client is running in. If that variant is not installed, or the running language has no id of its own, the correction fails, even when the same menu is present in another known language. The user then cannot reach a menu that is there. Such a UID should resolve to an existing variant in another language as a last resort. The running language must stay preferred, including when its variant turns up later. UIDs without a clearly separated language suffix must behave as today.

The correction today makes exactly one guess. It strips the first known language id that the UID ends with, appends the id belonging to the running SAP language, and asks the client whether that menu exists. If it does not, the method sets the output to null and returns false. Nothing between the failed check and that return considers that the same menu might exist under one of the other ids the method has just read from the database.

That is a real gap, because the list of all language ids is already in hand at that point. It is read only to find the suffix to strip and then dropped. There is also a second way into the same dead end: if the lookup by `B1_ENUM` finds no row for the running language, `GetValueAsString` probably yields null or an empty string, and the UID that gets checked is just the bare prefix, which almost certainly is no menu at all.

Take a client that knows the ids `EN`, `0` and `2`, where the running language maps to `2` and only `MNU_FIELDMNG_0` is installed. For the input `MNU_FIELDMNG_EN` the present lines strip `EN`, build `MNU_FIELDMNG_2`, find nothing, and give false with a null output. With the new lines the first guess is the same, but after it fails the remaining ids are tried. `EN` and `2` are left out because both have already been checked, so `0` is next, `MNU_FIELDMNG_0` exists, and the method returns true with that UID.

The fallback has to come strictly after the running-language check, not be mixed into it. A user who has the menu in their own language must keep getting that one, so the existing check and its cache entry stay where they are, and the search over other languages only starts once that check has failed. I put the search in a small private method, because the body of `TryCorrectMenuUid` is already long and the search has a simple contract of its own: a prefix, a set of ids, and the first existing combination or null.

I consider making this opt-in through a constructor argument or an extra parameter, and decide against it. The calling code in the program builds the helper from a connection context and calls `TryCorrectMenuUid` with the UID and an out variable. With a switch that is off by default, that call would gain nothing and the need would remain. The signature therefore stays as it is, and the visible difference is that some calls which give false today give true with a variant in another language. The doc comment has to say so, since the output may now be a UID in a language the user is not running.

The main risk is a false hit. Language ids can be as short as one digit, and the suffix test is a plain `EndsWith`, so a UID that merely ends in a digit can look as if it carried a language. With the ids above, the input `MNU_PLAN10` has its `0` stripped and today is checked once as `MNU_PLAN12`. Trying every other id there would multiply the chances of landing on an unrelated menu. So the fallback only runs if an id was really stripped and what remains ends with an underscore, which is the shape the documented example has. For `MNU_PLAN10` the remainder is `MNU_PLAN1`, the condition fails, and the result is still false when `MNU_PLAN12` is absent.

The same condition covers a UID where no id matched. Then `strippedLanguageId` stays null and nothing beyond the running-language guess is attempted. An empty id in the table would match any UID and strip nothing, so I test with `string.IsNullOrEmpty` instead of only against null. A UID such as `MNU_0`, whose number happens to follow an underscore, can still be mistaken for a language variant. The present code already treats it that way for the running language, and I see nothing in the UID itself that would tell the two apart.

Caching needs a deliberate decision. Successful results go into `CorrectionCache`, and a cached entry answers later calls for the same UID. If a fallback result went in there, a variant in the running language that is created later, for instance because menus are still being loaded when the first call comes, would be hidden until the cache is cleared. I therefore return the fallback result without storing it. The cost is that such a UID is looked up again each time, which is what already happens to every UID that cannot be corrected, and the number of ids is probably small.

Order matters as soon as more than one other variant exists. The query has no `ORDER BY`, and the present sort only compares length, so ids of equal length come in whatever order the database delivers. For stripping that is harmless, since two different ids of the same length cannot both be the end of one UID. For the fallback it would mean that the same input could resolve differently from one call to the next. An ordinal `ThenBy` after the length sort settles this without changing which suffix is stripped.

To use the ids twice, the sorted sequence becomes a list, so the database query runs once and the sort is not repeated. The prefix also needs to survive, because `menuUid` is overwritten when the current id is appended. I keep it in `menuUidWithoutLanguage` and hold the running language's id in its own variable, so it can be excluded later. Concatenating a null id gives the bare prefix, just as the `+=` does now.

Errors need no new handling. The search runs inside the same `try`, so an exception from the menu collection ends in the existing warning and a false result. Two comments become incomplete and need rewording: the one on the cache, which says that only successful lookups are stored, and the overview at the top, which ends the procedure with the second check.

A test should pin down five things. With only a foreign variant present, the call returns true with that UID. When the running-language variant is then added, the next call for the same input returns the new one, which proves the fallback was not cached. With both present from the start, the running language wins. Finally, a UID without an underscore before its apparent suffix still gives false and null, even when a menu with another id appended exists. With two foreign variants of equal id length, the ordinally smaller id should be chosen every time.

@@ -2,9 +2,10 @@
  * Maps a menu UID that ends in a Beas language id to the variant that exists in the running SAP
  * client. A static dictionary shared by every instance caches the results. TryCorrectMenuUid first
  * accepts the UID if it exists as given. Otherwise it strips a known language suffix read from
- * beas_sys_language, appends the id mapped to the current SAP language, and checks again. All
- * reads and writes of the cache happen under a lock on the dictionary, which ClearCache also
- * takes.
+ * beas_sys_language, appends the id mapped to the current SAP language, and checks again. If that
+ * variant does not exist either, the other known language ids are tried as a last resort. A
+ * variant found that way is returned but not cached. All reads and writes of the cache happen
+ * under a lock on the dictionary, which ClearCache also takes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,9 @@
     internal class BeasMenuItemCorrectionHelper
     {
         /// <summary>
-        /// Only successful lookups are stored, so a UID that could not be corrected is looked up
-        /// again on every call.
+        /// Only UIDs that exist as given or in the running SAP language are stored. A UID that
+        /// could not be corrected, or only to a variant in another language, is looked up again on
+        /// every call, so the variant in the running language is used as soon as it exists.
         /// </summary>
         private static readonly Dictionary<string, string> CorrectionCache = new Dictionary<string, string>();
 
@@ -44,9 +46,14 @@
         /// <example>
         ///Trying to correct MNU_BOY_SBOSTDEXT_BEAS_FIELDMNG_EN returns MNU_BOY_SBOSTDEXT_BEAS_FIELDMNG_0
         ///</example>
+        /// <para>
+        /// The variant in the running SAP language is preferred. If it does not exist and the
+        /// language id is separated by an underscore, an existing variant in another known
+        /// language is returned instead.
+        /// </para>
         /// </summary>
         /// <param name="menuUid">The menu-Uid to correct</param>
-        /// <param name="correctedMenuUid">The corrected menu-Uid. Equals the input value if no correction was needed</param>
+        /// <param name="correctedMenuUid">The corrected menu-Uid, possibly in another language than the running one. Equals the input value if no correction was needed</param>
         /// <returns>True if a correction could be made, otherwise false.</returns>
         public bool TryCorrectMenuUid(string menuUid, out string correctedMenuUid)
         {
@@ -82,10 +89,19 @@
                     // Ids are de-duplicated and tried longest first, so a long id wins over a
                     // shorter id that is its suffix. Only the first match is stripped, and if none
                     // matches the UID stays unchanged before the current language id is appended.
-                    foreach (var languageId in _connectionContext.GetDataLayerInstance().GetListOfStrings(sqlListOfLanguageIds, QueryParsingOptions.NoParsing).Distinct().OrderByDescending(x => x.Length))
+                    // Ids of equal length are sorted ordinally to keep the fallback below
+                    // independent of the order in which the database returns them.
+                    List<string> languageIds = _connectionContext.GetDataLayerInstance().GetListOfStrings(sqlListOfLanguageIds, QueryParsingOptions.NoParsing)
+                        .Distinct()
+                        .OrderByDescending(x => x.Length)
+                        .ThenBy(x => x, System.StringComparer.Ordinal)
+                        .ToList();
+                    string strippedLanguageId = null;
+                    foreach (var languageId in languageIds)
                     {
                         if (menuUid.EndsWith(languageId))
                         {
+                            strippedLanguageId = languageId;
                             menuUid = menuUid.Substring(0, menuUid.Length - languageId.Length);
                             break;
                         }
@@ -95,12 +111,28 @@
                     // name, ignoring case.
                     DataLayerCommand correctMenuUidToUse = new DataLayerCommand(Addon.IsHanaConnection ? "SELECT \"SPR_ID\" FROM \"BEAS_SYS_LANGUAGE\" WHERE UPPER(\"B1_ENUM\") = UPPER(@SapLanguageName)" : "SELECT spr_id FROM beas_sys_language WHERE UPPER(b1_enum) = UPPER(@SapLanguageName)");
                     correctMenuUidToUse.AddParameter("@SapLanguageName", currentSapLanguageValue);
-                    menuUid += _connectionContext.GetDataLayerInstance().GetValueAsString(correctMenuUidToUse);
+                    string currentLanguageId = _connectionContext.GetDataLayerInstance().GetValueAsString(correctMenuUidToUse);
+                    // The part without a language id is kept for the fallback to other languages.
+                    string menuUidWithoutLanguage = menuUid;
+                    menuUid = menuUidWithoutLanguage + currentLanguageId;
                     if (menus.Exists(menuUid))
                     {
                         correctedMenuUid = menuUid;
                         CorrectionCache.Add(originalInput, correctedMenuUid);
                         return true;
+                    }
+                    // Other languages are only tried if the UID really had a separated language
+                    // id. Otherwise a UID that just ends in a digit could hit an unrelated menu.
+                    if (!string.IsNullOrEmpty(strippedLanguageId) && menuUidWithoutLanguage.EndsWith("_", System.StringComparison.Ordinal))
+                    {
+                        // The stripped id and the current id have already been checked above.
+                        var otherLanguageIds = languageIds.Where(x => x != strippedLanguageId && x != currentLanguageId);
+                        if (TryFindExistingVariant(menus, menuUidWithoutLanguage, otherLanguageIds, out correctedMenuUid))
+                        {
+                            // Not cached, so that the variant in the running language wins as
+                            // soon as it exists.
+                            return true;
+                        }
                     }
                     // The failed attempt is not cached.
                     correctedMenuUid = null;
@@ -116,5 +148,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends the given language ids one after the other and stops at the first menu that exists.
+        /// </summary>
+        /// <param name="menus">The menus of the running SAP client</param>
+        /// <param name="menuUidWithoutLanguage">The menu-Uid without its language id</param>
+        /// <param name="languageIds">The language ids to try, in order of preference</param>
+        /// <param name="existingMenuUid">The first existing menu-Uid, or null if there is none</param>
+        /// <returns>True if one of the variants exists, otherwise false.</returns>
+        private static bool TryFindExistingVariant(Menus menus, string menuUidWithoutLanguage, IEnumerable<string> languageIds, out string existingMenuUid)
+        {
+            foreach (var languageId in languageIds)
+            {
+                string candidate = menuUidWithoutLanguage + languageId;
+                if (menus.Exists(candidate))
+                {
+                    existingMenuUid = candidate;
+                    return true;
+                }
+            }
+            existingMenuUid = null;
+            return false;
+        }
     }
 }
